The credit schedule tests say little about credits that are not repaid monthly. Quarterly and yearly capitalization have their installment count checked, but the amounts at a flat 8 %, the sharing out of capital after a manual edit and the refusal to edit the last installment are only pinned for monthly installments. A schedule charging one month's interest on a quarterly installment could slip through. Please cover quarterly credits as fully as monthly ones, and yearly credits wherever a single installment allows it, keeping every existing check. Only the tests should change.

The header comment at the top promises the installment count for each capitalization, and then lists amounts at a flat 8 %, the spreading of capital after a manual edit, and the refusal to edit the last installment. Reading the checks behind that list, I find that the later items are all worked out for twelve monthly installments. Capitalization matters for the count, and after that it mostly drops out of the picture.

The theory over installment and interest types shows this most plainly. It has four rows, the two installment types crossed with the two interest types, and its call passes CapitalizationTypes.Monthly as a constant. A quarterly credit with decreasing installments and daily interest is therefore not among its cases, and neither is a yearly one. The assertions that follow, that capital sums to 12000 and that every installment carries interest, hold for any capitalization, so nothing in them stands in the way of widening the input.

The amounts matter more. The annuity check pins 80.00 of interest and 963.86 of capital for the first month, and the decreasing check pins 80.00, 73.33 and 6.67. These are right for a period of one month. They say nothing about whether a three-month period is charged for three months, and that is the mistake I most want to catch, because such a schedule can still have the right number of installments and still repay the credit exactly.

A concrete case makes the gap visible. Take 12000 at 8 % over 12 months, quarterly, in decreasing installments. The right first interest is 12000 * 0.08 / 4 = 240.00. If the calculator charged a single month, it would give 80.00, and the monthly amounts pinned today would pass all the same. With the new quarterly check, the first installment is compared with 240.00 and the fault shows at once. The following ones are compared with 180.00, 120.00 and 60.00, on remaining capital of 9000, 6000 and 3000, and each installment has to repay 3000.

For equal installments I use the annuity formula with i = 0.08 / 4 and four periods, which gives about 3151.485. That value sits almost on half a cent, so demanding one exact payment would tie the test to a rounding choice that is not its business. I accept 3151.46 to 3151.51 for the payments, which leaves room for the cents that may collect in the last installment, and 2911.48 to 2911.49 for the first capital amount. The first interest is exact at 240.00. A monthly charge is far outside all of these, so the tolerance costs nothing in sharpness.

A yearly credit over 12 months has one installment, so the equal and the decreasing type ought to agree completely. One theory with both types expresses that well: a single installment with 12000 of capital, 960.00 of interest and a payment of 12960.00. It is also the smallest schedule this term can give, where the first installment is the last one, and that is where an off-by-one in either type would most likely surface.

These figures rest on one assumption: that CalculateInterestsTypes.Monthly counts a quarter as three twelfths of a year and a year as twelve. That is probably how the calculator works, since a twelfth of the yearly rate per month is what the 80.00 in the monthly checks comes from, but it still has to be confirmed by running them. If it turns out otherwise, I would want to understand why before touching an expected value.

For the widened theory I put the capitalization in front as a third parameter and spell out all twelve combinations. I could use a loop inside the test body, but the first failing combination would then hide the rest, and the rows already have the form a reader knows from here. The original four rows stay as the monthly group, so every combination that runs today still runs. The method name still fits, and the added parameter concerns nobody but the test runner.

The manual edit needs quarterly cases of its own, because the two installment types treat the remainder differently. For decreasing installments, setting the second capital amount to 4500 leaves 7500 for the other three, which is 2500 each. I choose that amount because it divides evenly, so the expected values are exact and the question of who takes the odd cent does not blur the result. All four installments are asserted, which also fixes the total at 12000 without a separate sum.

For equal installments the existing monthly case expects the rest to be repaid in level payments after the edited installment, with 6388.22 over nine payments. The quarterly counterpart sets the second capital amount to 2000 out of 12000. The first installment repays about 2911.49, so about 7088.51 is left for two payments at 2 %, which comes to roughly 3650.94 each. I accept 3650.92 to 3650.95, and I also require that the edited amount survives and that the capital sums to exactly 12000. If Recalculate used a monthly rate for the remaining periods, the payments would fall well below that range.

A yearly schedule gets no recalculation case. Its only installment is also its last, and the last one is not meant to be editable, so there is no valid edit to follow. I say as much in the header comment, so that nobody later takes the missing case for an oversight.

The refusal itself deserves more than index 11. A guard written against a fixed position would satisfy the present test, and it would let a quarterly schedule accept 500 in its fourth installment without complaint. Making the test a theory with positions 11, 3 and 0 requires an InvalidOperationException for the last installment of each capitalization. The yearly row is the interesting one, because position 0 is first and last at once. I expect the guard to treat it as the last, though that too still has to be confirmed by running it.

I considered folding the quarterly amounts into the existing monthly facts as parameters. That would mean passing expected money values through InlineData, and attributes cannot hold decimal constants, so the values would have to travel as doubles or strings. Separate facts keep the literals as decimals and keep the arithmetic in a comment next to the number it explains, which is how the monthly checks already read. The small repetition in setup seems a fair price.

Nothing in the calculator changes and no new helper or import is needed, since every call here follows a form that the tests already use. All existing expectations stay with their values. What these cases pin down is that the length of a period feeds into interest, that capital is shared over the actual number of installments, and that the last installment is found from the schedule at hand and not from a twelve-month habit.

@@ -2,7 +2,9 @@
  * Checks the credit schedule in several ways: the installment count for each capitalization, and
  * exact repayment of capital under every installment and interest type. It also checks the annuity
  * and decreasing amounts at a flat 8 %, how the remaining capital is spread after a manual edit,
- * the refusal to edit the last installment, and the date order of rates.
+ * the refusal to edit the last installment, and the date order of rates. Quarterly schedules get
+ * the same checks as monthly ones; yearly ones get all but the manual edit, as their only
+ * installment is also the last.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,21 @@
         }
 
         [Theory]
-        [InlineData(InstallmentTypes.Equal, CalculateInterestsTypes.Monthly)]
-        [InlineData(InstallmentTypes.Equal, CalculateInterestsTypes.Daily)]
-        [InlineData(InstallmentTypes.Decreasing, CalculateInterestsTypes.Monthly)]
-        [InlineData(InstallmentTypes.Decreasing, CalculateInterestsTypes.Daily)]
-        public void Calculate_EachInstallmentAndInterestType_CapitalSumsToCredit(InstallmentTypes installmentType, CalculateInterestsTypes interestType)
-        {
-            var schedule = NewCalculator().Calculate(12000m, Start, 12, CapitalizationTypes.Monthly, installmentType, interestType);
+        [InlineData(CapitalizationTypes.Monthly, InstallmentTypes.Equal, CalculateInterestsTypes.Monthly)]
+        [InlineData(CapitalizationTypes.Monthly, InstallmentTypes.Equal, CalculateInterestsTypes.Daily)]
+        [InlineData(CapitalizationTypes.Monthly, InstallmentTypes.Decreasing, CalculateInterestsTypes.Monthly)]
+        [InlineData(CapitalizationTypes.Monthly, InstallmentTypes.Decreasing, CalculateInterestsTypes.Daily)]
+        [InlineData(CapitalizationTypes.Quarterly, InstallmentTypes.Equal, CalculateInterestsTypes.Monthly)]
+        [InlineData(CapitalizationTypes.Quarterly, InstallmentTypes.Equal, CalculateInterestsTypes.Daily)]
+        [InlineData(CapitalizationTypes.Quarterly, InstallmentTypes.Decreasing, CalculateInterestsTypes.Monthly)]
+        [InlineData(CapitalizationTypes.Quarterly, InstallmentTypes.Decreasing, CalculateInterestsTypes.Daily)]
+        [InlineData(CapitalizationTypes.Yearly, InstallmentTypes.Equal, CalculateInterestsTypes.Monthly)]
+        [InlineData(CapitalizationTypes.Yearly, InstallmentTypes.Equal, CalculateInterestsTypes.Daily)]
+        [InlineData(CapitalizationTypes.Yearly, InstallmentTypes.Decreasing, CalculateInterestsTypes.Monthly)]
+        [InlineData(CapitalizationTypes.Yearly, InstallmentTypes.Decreasing, CalculateInterestsTypes.Daily)]
+        public void Calculate_EachInstallmentAndInterestType_CapitalSumsToCredit(CapitalizationTypes capitalization, InstallmentTypes installmentType, CalculateInterestsTypes interestType)
+        {
+            var schedule = NewCalculator().Calculate(12000m, Start, 12, capitalization, installmentType, interestType);
 
             Assert.Equal(12000m, schedule.Installments.Sum(p => p.AmountOfCapital.Value));
             Assert.All(schedule.Installments, p => Assert.True(p.AmountOfInterest > 0));
@@ -79,6 +89,19 @@
         }
 
         [Fact]
+        public void Calculate_EqualQuarterlyInstallments_PaysTheAnnuity()
+        {
+            var schedule = FlatEightPercent().Calculate(12000m, Start, 12, CapitalizationTypes.Quarterly, InstallmentTypes.Equal, CalculateInterestsTypes.Monthly);
+
+            // 12000 * i / (1 - (1 + i)^-4), i = 0.08 / 4, is about 3151.485; the range leaves room
+            // for the cents that rounding moves into the last installment.
+            Assert.All(schedule.Installments, p => Assert.InRange(p.AmountOfPayment.Value, 3151.46m, 3151.51m));
+            // First quarter: 12000 * 0.08 / 4 = 240.00 interest, the rest of the payment is capital.
+            Assert.Equal(240.00m, schedule.Installments[0].AmountOfInterest);
+            Assert.InRange(schedule.Installments[0].AmountOfCapital.Value, 2911.48m, 2911.49m);
+        }
+
+        [Fact]
         public void Calculate_DecreasingInstallments_RepaysEqualCapital()
         {
             var schedule = FlatEightPercent().Calculate(12000m, Start, 12, CapitalizationTypes.Monthly, InstallmentTypes.Decreasing, CalculateInterestsTypes.Monthly);
@@ -92,6 +115,33 @@
         }
 
         [Fact]
+        public void Calculate_DecreasingQuarterlyInstallments_RepaysEqualCapital()
+        {
+            var schedule = FlatEightPercent().Calculate(12000m, Start, 12, CapitalizationTypes.Quarterly, InstallmentTypes.Decreasing, CalculateInterestsTypes.Monthly);
+
+            Assert.All(schedule.Installments, p => Assert.Equal(3000m, p.AmountOfCapital));
+            // 8 % / 4 on the remaining 12000, 9000, 6000 and 3000
+            Assert.Equal(240.00m, schedule.Installments[0].AmountOfInterest);
+            Assert.Equal(180.00m, schedule.Installments[1].AmountOfInterest);
+            Assert.Equal(120.00m, schedule.Installments[2].AmountOfInterest);
+            Assert.Equal(60.00m, schedule.Installments[3].AmountOfInterest);
+        }
+
+        [Theory]
+        [InlineData(InstallmentTypes.Equal)]
+        [InlineData(InstallmentTypes.Decreasing)]
+        public void Calculate_YearlyInstallment_RepaysAllAtOnce(InstallmentTypes installmentType)
+        {
+            var schedule = FlatEightPercent().Calculate(12000m, Start, 12, CapitalizationTypes.Yearly, installmentType, CalculateInterestsTypes.Monthly);
+
+            // One installment carries the whole credit and a full year's interest, 12000 * 8 %.
+            var installment = Assert.Single(schedule.Installments);
+            Assert.Equal(12000m, installment.AmountOfCapital);
+            Assert.Equal(960.00m, installment.AmountOfInterest);
+            Assert.Equal(12960.00m, installment.AmountOfPayment);
+        }
+
+        [Fact]
         public void Recalculate_Decreasing_SpreadsTheRestAfterAManualEdit()
         {
             var calculator = NewCalculator();
@@ -113,6 +163,22 @@
         }
 
         [Fact]
+        public void Recalculate_DecreasingQuarterly_SpreadsTheRestAfterAManualEdit()
+        {
+            var calculator = FlatEightPercent();
+            var schedule = calculator.Calculate(12000m, Start, 12, CapitalizationTypes.Quarterly, InstallmentTypes.Decreasing, CalculateInterestsTypes.Monthly);
+
+            schedule.Installments[1].AmountOfCapital = 4500m;
+            calculator.Recalculate(schedule);
+
+            // The other three installments share 12000 - 4500 = 7500, which is 2500 each.
+            Assert.Equal(2500m, schedule.Installments[0].AmountOfCapital);
+            Assert.Equal(4500m, schedule.Installments[1].AmountOfCapital);
+            Assert.Equal(2500m, schedule.Installments[2].AmountOfCapital);
+            Assert.Equal(2500m, schedule.Installments[3].AmountOfCapital);
+        }
+
+        [Fact]
         public void Recalculate_Equal_SpreadsTheRestAfterAManualEdit()
         {
             var calculator = FlatEightPercent();
@@ -128,12 +194,30 @@
         }
 
         [Fact]
-        public void LastInstallment_CannotBeEditedByHand()
-        {
-            var schedule = NewCalculator().Calculate(12000m, Start, 12, CapitalizationTypes.Monthly, InstallmentTypes.Equal, CalculateInterestsTypes.Monthly);
+        public void Recalculate_EqualQuarterly_SpreadsTheRestAfterAManualEdit()
+        {
+            var calculator = FlatEightPercent();
+            var schedule = calculator.Calculate(12000m, Start, 12, CapitalizationTypes.Quarterly, InstallmentTypes.Equal, CalculateInterestsTypes.Monthly);
+
+            schedule.Installments[1].AmountOfCapital = 2000m;
+            calculator.Recalculate(schedule);
+
+            Assert.Equal(2000m, schedule.Installments[1].AmountOfCapital);
+            Assert.Equal(12000m, schedule.Installments.Sum(p => p.AmountOfCapital.Value));
+            // the rest, about 7088.51, repaid in two equal payments at 2 % a quarter
+            Assert.All(schedule.Installments.Skip(2), p => Assert.InRange(p.AmountOfPayment.Value, 3650.92m, 3650.95m));
+        }
+
+        [Theory]
+        [InlineData(CapitalizationTypes.Monthly, 11)]
+        [InlineData(CapitalizationTypes.Quarterly, 3)]
+        [InlineData(CapitalizationTypes.Yearly, 0)]
+        public void LastInstallment_CannotBeEditedByHand(CapitalizationTypes capitalization, int last)
+        {
+            var schedule = NewCalculator().Calculate(12000m, Start, 12, capitalization, InstallmentTypes.Equal, CalculateInterestsTypes.Monthly);
 
             // Setting capital on the last installment throws rather than marking an error.
-            Assert.Throws<InvalidOperationException>(() => schedule.Installments[11].AmountOfCapital = 500m);
+            Assert.Throws<InvalidOperationException>(() => schedule.Installments[last].AmountOfCapital = 500m);
         }
 
         [Fact]
